When the player picks up the right gas tablet piece in the switch cannon event, both red masks vanish in a single frame. It reads like a glitch, not like the room answering the pickup. The masks should instead roll up towards their top edge over roughly half a second and then be gone. The pickup must still count at once: the blue switch flag clears and the activation reports success at the same moment as today. If the player dies, during the roll-up or after it, both masks should be back at full size immediately.

The pickup branch in onPositionActivate does everything at once. When the player has the right gas piece and collected_shard is still false, it sets turn_off_mask to true, clears switch_blue_down, marks the shard as collected and returns true. The draw method then tests turn_off_mask alone, so the very next draw leaves out both masks. There is no state between fully shown and gone, and that is the whole cause of the abrupt disappearance.

The masks are also fixed in shape. Each is a Sprite over the shared pixel texture with a single 480 by 780 rectangle and a red tint, built once when the event is set up. To animate them I need something in that sprite to vary with time, and the constructor arguments already used here offer two candidates, the tint and the rectangle.

Fading the tint is the obvious idea, but I don't want it. The masks go to the torch layer, which is probably composited as a mask and not simply painted on screen, so the red value itself may carry meaning. A half-strength red could give an odd result there. Shrinking the rectangle keeps every remaining pixel at exactly the Color.Red it has now, so whatever reads that layer meets only values it already handles.

I shrink the height and leave the width alone. Both masks are positioned from a grid point and their sprite offset is Vector2.Zero, so the rectangle most likely hangs down from its top left corner. Reducing the height then lifts the bottom edge, and both masks roll up in the same way without any change to left_position or right_position. Narrowing them outwards like curtains would need the right mask to shift as it shrinks, which means extra position arithmetic for little gain. The anchor is worth a look in the running game.

For timing I record game_time.TotalGameTime at the pickup and work out the height from the time that has passed since then. The draw method already receives a game_time and already decides whether the masks appear, so the calculation belongs there. Moving it into update would make the masks disappearing depend on how the handler treats update after an activation has returned true, and I would have to check that first. Working from a start time also means a slow frame skips ahead correctly, with no accumulated error.

The pickup itself must not be delayed. The flag on the floor, collected_shard and the true return stay in the same branch and run in the same call as before. Only the assignment to turn_off_mask moves: the branch now sets mask_retracting and retract_start_ms, and turn_off_mask becomes true when the roll-up has run out. The player gets the effect of the switch immediately and the picture catches up over 600 milliseconds.

With numbers: suppose the pickup lands at a total time of 10000 ms. Today a draw at 10150 shows nothing, because turn_off_mask is already true. With the new code the elapsed time is 150, the remaining fraction is 0.75 and the masks are drawn 585 high. At 10300 the fraction is 0.5 and the height is 390. At 10600 the fraction is 0, the height is 0, and stepRetraction sets turn_off_mask before the check in draw, so that same draw already omits them.

A long hitch is covered by the same comparison. If the first draw after the pickup comes at 11000, the remaining fraction is negative, the height is below zero, and the test for zero or less ends the roll-up without ever building a sprite with a negative rectangle. A draw at the exact pickup time gives the full 780, which equals the height already built, so nothing is rebuilt for it.

Death is the case most easily missed. onPlayerDeath currently resets collected_shard and turn_off_mask, which is enough while the sprites never change. Once they shrink, resetting those two alone would bring back a mask stuck at its last height, perhaps a few pixels, and a roll-up still in progress would carry on and hide it again. So the death path also has to stop the roll-up and rebuild both masks at 780. The same helper serves the setup path, so the two can't drift apart.

Rebuilding sprites during draw has a cost, but a small one. It happens only while mask_retracting is set, only when the whole-pixel height has changed, and only for two sprites with one rectangle each. I considered resizing the rectangle inside an existing Sprite, but that leans on members this code doesn't use. Constructing it with the same arguments as today is the safer route, and it gathers the two duplicated constructor calls into one helper.

The duration and the mask size become constants beside the other fields. The event handler creates this event with just the dungeon, and I see no reason to make the timing a constructor argument while nothing needs a different value. The constructor call stays as it is, and tuning the feel means changing one number. The header comment says the masks are hidden on pickup, so it has to describe the roll-up and the full-size return after a death.

A test should pin down the separation between game state and picture. After a pickup at 10000, the activation returns true and switch_blue_down is false straight away, while a draw at 10300 still adds both masks and one at 10600 adds neither. A second case should start the roll-up, draw once at 10300, trigger a death, and then check that a draw at 11000 still shows both masks at 780, as long as no new activation has come in between. A third should pick the piece up again after that death and confirm that the roll-up starts afresh from the new time.

@@ -1,8 +1,9 @@
 /*
  * Shows two red mask rectangles at offsets from a room's grid bounds until the player holds the
- * right gas tablet piece, then hides them and clears the floor's switch_blue_down flag. The first
- * position activation captures the room and builds the masks; later activations while the event is
- * active check for the piece. A player death resets the pickup state, and leaving the captured
+ * right gas tablet piece, then clears the floor's switch_blue_down flag and rolls the masks up
+ * towards their top edge until they are gone. The first position activation captures the room and
+ * builds the masks; later activations while the event is active check for the piece. A player
+ * death resets the pickup state and brings the masks back at full size, and leaving the captured
  * room ends the event for good.
  */
 using System;
@@ -25,6 +26,19 @@
 
         Room room_ref;
         Boolean turn_off_mask = false;
+
+        // Size of a mask that has not started to roll up.
+        const int mask_width = 480;
+        const int mask_full_height = 780;
+        // Time the masks take to roll up after the pickup.
+        const double mask_retract_ms = 600;
+
+        // Height the current mask sprites were built with.
+        int mask_height = mask_full_height;
+        // True from the pickup until the masks have rolled up completely.
+        bool mask_retracting = false;
+        // Total game time at the pickup, in milliseconds.
+        double retract_start_ms = 0;
 
         bool collected_shard = false;
 
@@ -54,7 +68,10 @@
             {
                 if (dungeon.player.hasTablet(DUNGEON_TYPE.GAS, TABLET_PIECE.RIGHT) && !collected_shard)
                 {
-                    turn_off_mask = true;
+                    // The pickup counts at once; only the masks take time to disappear. The draw
+                    // that finishes the roll-up sets turn_off_mask.
+                    mask_retracting = true;
+                    retract_start_ms = game_time.TotalGameTime.TotalMilliseconds;
                     room_ref.floor_ref.switch_blue_down = false;
                     collected_shard = true;
                     return true;
@@ -71,11 +88,7 @@
             right_position.X = room.x_max_grid - 6;
             right_position.Y = room.y_min_grid + 7;
 
-            // Both masks are built from the shared pixel texture with a 480 by 780 rectangle,
-            // tinted red.
-            right.sprite = new Sprite(pixel, 1, 1, new Rectangle[] { new Rectangle(0, 0, 480, 780) }, new Vector2[] { Vector2.Zero }, false, 0, 1, 0, Color.Red, "");
-
-            left.sprite =  new Sprite(pixel, 1, 1, new Rectangle[] { new Rectangle(0, 0, 480, 780)}, new Vector2[] { Vector2.Zero}, false, 0, 1, 0, Color.Red, "");
+            showFullMasks();
           
             // Setup returns false, so the activation that starts the event never counts as the
             // pickup.
@@ -98,7 +111,9 @@
             {
                 return;
             }
-            // After a death the masks are drawn again and the pickup can trigger once more.
+            // After a death the masks are drawn again and the pickup can trigger once more. A
+            // roll-up that is still running stops here, and the shrunken masks are replaced.
+            showFullMasks();
             collected_shard = false;
             turn_off_mask = false;
             event_completed = false;
@@ -116,10 +131,50 @@
                 event_completed = true;
             }
         }
+        // Both masks are built from the shared pixel texture with one rectangle, tinted red.
+        private Sprite createMaskSprite(int height)
+        {
+            return new Sprite(pixel, 1, 1, new Rectangle[] { new Rectangle(0, 0, mask_width, height) }, new Vector2[] { Vector2.Zero }, false, 0, 1, 0, Color.Red, "");
+        }
+        private void buildMasks(int height)
+        {
+            mask_height = height;
+            left.sprite = createMaskSprite(height);
+            right.sprite = createMaskSprite(height);
+        }
+        private void showFullMasks()
+        {
+            mask_retracting = false;
+            buildMasks(mask_full_height);
+        }
+        // Shrinks the masks to the height that fits the time since the pickup, and turns them off
+        // once nothing is left of them.
+        private void stepRetraction(GameTime game_time)
+        {
+            double elapsed = game_time.TotalGameTime.TotalMilliseconds - retract_start_ms;
+            double remaining = 1 - elapsed / mask_retract_ms;
+            int height = (int)(mask_full_height * remaining);
+
+            if (height <= 0)
+            {
+                mask_retracting = false;
+                turn_off_mask = true;
+                return;
+            }
+            // The sprites are only rebuilt when the height changes by a whole pixel.
+            if (height != mask_height)
+            {
+                buildMasks(height);
+            }
+        }
         public override void draw(GameTime game_time)
         {
-            // The masks are added to the torch layer on every draw until the piece has been picked
-            // up.
+            if (mask_retracting)
+            {
+                stepRetraction(game_time);
+            }
+            // The masks are added to the torch layer on every draw until they have rolled up after
+            // the pickup.
             if (!turn_off_mask)
             {
                 left.draw_position = Camera.DrawPosition(Point.Zero, left_position, Point.Zero, 0);
